Picking elements does not follow the Shift key reliably. While Shift is held, releasing any other key ends additive selection, so the next click throws away everything picked so far. If the release of Shift never reaches the tool, the next plain click still adds. A plain click on one of several selected elements removes that one and keeps the others, although a plain click should replace the selection. Wanted: a click adds or toggles exactly when Shift is down and multiple selection is allowed, and otherwise leaves just the clicked element. A plain click on the only selected element should still deselect it. Later steps work on this selection.

The tool keeps its idea of the Shift key in ShiftSelectionActive, and TransferPoint hands that value to AddSelectedObject as multiSelect. Whether a click extends the selection or replaces it therefore depends on that one flag being right at the moment of the click. There are two ways for it to be wrong, and a third fault inside AddSelectedObject, where one branch ignores the flag altogether.

The first fault is in OnKeyUp. It sets ShiftSelectionActive to false without looking at which key came up. Take a tool without a limit, with A selected and Shift held. The user taps Ctrl and then clicks B. The Ctrl release has cleared the flag, so AddSelectedObject gets false, reaches its last branch, clears the list and leaves only B. The user is still holding Shift and expects A and B. Checking e.KeyCode for ShiftKey before resetting the flag makes the handler react to the key it is meant for.

The second fault is the opposite one. If Shift is released while a context menu, a dialog or another window has the keyboard, this handler may never see the key come up, and the flag stays true. The next click is then treated as additive although no key is down. With A selected, a plain click on B gives A and B instead of B alone. Filtering the key code does nothing here, because the event that should clear the flag is the one that is missing.

For that reason I do not want to rely on key events alone. Control.ModifierKeys gives the modifier state directly, so a small helper can set ShiftSelectionActive from it, and TransferPoint can call that helper just before it uses the flag. The helper also requires MultiSelect, so a tool that allows only one object never becomes additive through it. Reading the state at the click also covers the case where both Shift keys are held and only one is released: OnKeyUp may clear the flag, but the click puts it right.

I could drop the handling in OnKeyUp and leave everything to the click. I prefer to keep both, because the property belongs to the tool's wider state and something else probably reads it between clicks. It should be sensible there as well. The reread at the click is the safety net, and the corrected key handler keeps the flag meaningful in the meantime.

The third fault is in the order of the branches in AddSelectedObject. The test for an object that is already in the list comes first and never asks about multiSelect. With A and B selected, a plain click on A takes the first branch and leaves B, which is the one element the user did not click. A plain click on a new element C replaces the list with C. The same gesture thus gives two different kinds of result, depending on whether its target happens to be selected already.

I want the decision on multiSelect to come first. Without it, the list is cleared and the clicked object is added, with one exception: if that object was the only one selected, the list stays empty. This exception matters, because a plain click on the sole selected element deselects it today, and tools limited to one object would otherwise lose that way of taking back a pick. So A and B with a plain click on A becomes A, while A alone with a plain click on A still becomes an empty list.

With multiSelect, the results stay as they are. An object already in the list is removed. A new one is added, and if SelectionCount is not zero and the list has reached it, the last entry makes room first. With a limit of 2, A and B selected and a Shift click on C, both the present and the new logic give A and C. A count of zero still means no limit. The two present branches that only add the object differ in nothing but their condition, so a single branch can cover them. FireOnSelectedObject still follows the update and still fires when the click only removed something.

The result matters beyond the highlighting. The trim tool takes the returned CadToolSelectElements and adds its selectedObj to the bars it works on, so a wrong list means the wrong bars. One thing has to be checked: a derived tool that sets ShiftSelectionActive itself to force additive picking would now be overruled at each click. That is probably not done, since any key release already resets the flag today. A derived tool that calls AddSelectedObject directly with false also gets the new replace behaviour.

Tests should pin down the list after each click: Shift held across the release of another key, a Shift release that never arrives, a plain click on one of two selected elements, and a plain click on the only one. The Shift cases with and without a limit belong there too, to show that toggling and replacing the last entry are unchanged. The key state is awkward to fake, so the list rules are easiest to exercise through a derived class that calls AddSelectedObject with an explicit multiSelect.

@@ -82,8 +82,11 @@
         /// <returns>User's returnvalue.</returns>
         public override Brivelin.CyCore.Tools.Tool.Result OnKeyUp(Object sender, System.Windows.Forms.KeyEventArgs e, Brivelin.CyCore.IViewMapGeo viewMap)
         {
-            // Any key release, not only Shift, ends shift selection.
-            ShiftSelectionActive = false;
+            // Only the release of Shift ends shift selection. Other keys leave it as it is.
+            if (e.KeyCode == System.Windows.Forms.Keys.ShiftKey)
+            {
+                ShiftSelectionActive = false;
+            }
             return base.OnKeyUp(sender, e, viewMap);
         }
 
@@ -137,7 +140,7 @@
         /// <summary>
         /// Add object to selected list.
         /// </summary>
-        /// <param name="multiSelect">IsMultiselection active</param>
+        /// <param name="multiSelect">True to add the object or toggle it off, false to replace the selection with it.</param>
         /// <param name="obj">Object to add.</param>
         protected void AddSelectedObject(bool multiSelect, Brivelin.CyCore.BaseObject obj)
         {
@@ -149,29 +152,29 @@
             {
                 //Check if the item shall be deleted from list.
                 this.DeSelectObjects(false);
-                // Clicking an object that is already selected toggles it off, in any mode.
-                if (this.selectedObj.IndexOf(obj) >= 0)
+                bool alreadySelected = this.selectedObj.IndexOf(obj) >= 0;
+                if (!multiSelect)
+                {
+                    // The object replaces the whole selection. Only if it was the single selected
+                    // object, it is toggled off and nothing stays selected.
+                    bool toggleOff = alreadySelected && this.selectedObj.Count == 1;
+                    this.selectedObj.Clear();
+                    if (!toggleOff)
+                    {
+                        this.selectedObj.Add(obj);
+                    }
+                }
+                else if (alreadySelected)
                 {
                     this.selectedObj.Remove(obj);
                 }
-                    //Maximum? Replace last element with the new one!
-                else if (((SelectionCount != 0) && (this.selectedObj.Count >= this.SelectionCount)) && multiSelect)
-                {
-                    this.selectedObj.RemoveAt(this.selectedObj.Count - 1);
-                    this.selectedObj.Add(obj);
-                }
-                    //If the count is zero, normal property, if not, set counter active
-                else if (this.SelectionCount == 0 && multiSelect)
-                {
-                    this.selectedObj.Add(obj);
-                }
-                else if (multiSelect)
-                {
-                    this.selectedObj.Add(obj);
-                }
                 else
                 {
-                    this.selectedObj.Clear();
+                    //Maximum? Replace last element with the new one! A count of zero means no limit.
+                    if ((this.SelectionCount != 0) && (this.selectedObj.Count >= this.SelectionCount))
+                    {
+                        this.selectedObj.RemoveAt(this.selectedObj.Count - 1);
+                    }
                     this.selectedObj.Add(obj);
                 }
 
@@ -196,6 +199,16 @@
                     document.EnableAllViewMans(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the shift selection from the current state of the Shift key.
+        /// </summary>
+        private void UpdateShiftSelection()
+        {
+            bool shiftDown = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+            // Additive selection is possible only when more than one object may be picked.
+            ShiftSelectionActive = shiftDown && MultiSelect;
         }
         #endregion Methods
 
@@ -233,6 +246,10 @@
                 }
                 #endregion
 
+                // The key state is read again, because a Shift event may have gone to a menu or
+                // another window.
+                UpdateShiftSelection();
+
                 // Shift decides whether the click adds to the selection or replaces it.
                 AddSelectedObject(ShiftSelectionActive, el as Brivelin.CyCore.BaseObject);
             }
